Organisations outside Australia, New Zealand and the United Kingdom lose the tax rule on their migrated transactions, even when that rule was itself migrated. Carry the legacy row's migrated rule over for them. On bill rows it should take precedence over the bill line's rule.

The country read from the organisation's address decides which tax rule mapping a row gets, and only Australia, New Zealand and the United Kingdom have one. For any other country EnteredTaxRule stays unset, so the step that copies its id into EnteredTaxRuleId does nothing. The transaction keeps the bill line's value or whatever was there before. That loses information the migration may already hold, because the legacy tax rule can have a translation in taxRuleKeys pointing at a rule in taxRules.

I keep the existing mappings as they are and add one fallback just before EnteredTaxRuleId is set, used only when the country has no mapping of its own. Guessing tax codes for other countries would be wrong, since I have no basis for which code means standard or free there. The translated id needs no such guess. A single block also avoids writing the same lookup once for entered rules and once for plain ones. It picks the legacy id first: EnteredTaxRuleId for a cash expense (type 200) that has one, otherwise TaxRuleId. It then translates that id directly, so the key always belongs to the id the row really uses.

Take an Irish organisation whose legacy rule 42 translates to new rule 907. A cash expense with EnteredTaxRuleId 42 gets no rule today and gets 907 afterwards. A bill row with TaxRuleId 42 whose bill line carries rule 15 keeps 15 today and becomes 907, because a resolved rule overwrites the bill line's value. That is a visible difference, and a deliberate one.

If the id has no translation, or the translated rule is not in the organisation's list, EnteredTaxRule stays null and the row migrates as it does now. An id of 0 probably has no translation and so lands there too. Tests should pin down both example rows, an untranslated id, and an Australian row that never enters the fallback.

@@ -88,10 +88,13 @@
             var officeProjectId = officeProject.Id;
             var organisation = _unitOfWork.Organisations.GetById(organisationId);
             var address = _unitOfWork.Addresses.GetAddressById(organisationId, organisation.AddressId.Value);
-            // The country decides which tax rule mapping is used below. Only Australia, New
-            // Zealand and the United Kingdom are mapped, so for any other country EnteredTaxRule
-            // is left unset.
+            // The country decides which tax rule mapping is used below. Australia, New Zealand and
+            // the United Kingdom have their own mappings. Any other country resolves
+            // EnteredTaxRule through the translated legacy tax rule id alone.
             var country = address.Country;
+            var countryHasTaxMapping = WellKnownConstants.CountryIsAustralia(country)
+                || WellKnownConstants.CountryIsNewZealand(country)
+                || WellKnownConstants.CountryIsUnitedKingdom(country);
 
             // The callback gets a legacy row and its key record and returns that key with
             // KeylongValue set. Every exception thrown here names the missing legacy id in its
@@ -650,6 +653,20 @@
                                 }
                             }
                         }
+                        // Countries without a mapping have no known codes to match, so the legacy
+                        // id the row uses is translated directly. An untranslated id leaves the
+                        // rule unset.
+                        if (!countryHasTaxMapping)
+                        {
+                            var legacyTaxRuleId = t.TransactionTypeId == 200 && item.EnteredTaxRuleId != 0
+                                ? item.EnteredTaxRuleId
+                                : item.TaxRuleId;
+                            var unmappedTaxRuleKey = GetKeyTranslationFromDictionary(taxRuleKeys, legacyTaxRuleId);
+                            if (unmappedTaxRuleKey != null)
+                            {
+                                t.EnteredTaxRule = taxRules.Where(x => x.Id == unmappedTaxRuleKey.KeylongValue).FirstOrDefault();
+                            }
+                        }
                         // Only a resolved rule sets EnteredTaxRuleId. Otherwise it keeps the bill
                         // line's value, or whatever CreateForMigration left there.
                         if (t.EnteredTaxRule != null)
